Master volume fades stand still whenever the game's time scale is 0, so a fade begun while gameplay is frozen never reaches its target. Callers should be able to ask for a fade that runs on real time, while existing fades keep their current timing.

FadeMasterVolume advances its progress value t by Time.deltaTime / time after each yielded frame, and applies a lerp between the starting volume and the target. Time.deltaTime is scaled, so at a time scale of 0 every step is 0 and t never moves. The summary comment admits this, but a caller has no way round it. For a volume fade that is awkward, because freezing gameplay is exactly when a screen may want the mix to go quiet.

I want this to be opt-in, through an optional trailing argument that defaults to the present behaviour. Switching every fade to unscaled time would be shorter, but it would change fades that are meant to slow down with the game. The game-over screen starts a fade to 0 with two arguments; that call still compiles and still follows scaled time. A separate coroutine for real time would duplicate the lerp and the exact landing on the target for the sake of one differing step.

Take a fade with time 2 at 50 frames per second. At normal speed each frame adds 0.02 / 2, which is 0.01, both today and by default afterwards. At time scale 0 the present step is 0 / 2, so the volume stays at its starting level indefinitely. With the option on, the step is 0.01 again and the fade takes about 100 frames. Unscaled time has a catch: after a stall it can report the whole gap. A 5 second hitch would add 2.5 and finish the fade at once, so I cap the real-time step at Time.maximumDeltaTime. If that is 0.1, the hitch adds only 0.05. The price is that a fade interrupted by a stall ends somewhat later than the wall clock suggests, which is better than an audible jump.

A time of 0 still ends after one frame, since a positive capped delta divided by 0 is infinity. A test should pin down that at time scale 0 the default fade holds its starting volume while the real-time one reaches the target, and that a two-argument call at normal speed keeps its timing. The summary also has to change, as it describes scaled time as the only mode.

@@ -292,12 +292,13 @@
         }
 
         /// <summary>
-        /// This coroutine must be run with StartCoroutine. Each frame it advances t by
-        /// Time.deltaTime / time and lerps from the current master volume to the target. Example:
-        /// time 2 at 50 fps adds 0.01 per frame, so the fade takes about 100 frames. It uses scaled
-        /// deltaTime, so the fade does not advance while Time.timeScale is 0.
-        /// </summary>
-        public IEnumerator FadeMasterVolume(float to, float time)
+        /// This coroutine must be run with StartCoroutine. Each frame it advances t by the frame's
+        /// delta time / time and lerps from the starting master volume to the target. Example:
+        /// time 2 at 50 fps adds 0.01 per frame, so the fade takes about 100 frames. By default it
+        /// uses scaled deltaTime, so the fade does not advance while Time.timeScale is 0. With
+        /// ignoreTimeScale true it follows real time and also advances while the game is frozen.
+        /// </summary>
+        public IEnumerator FadeMasterVolume(float to, float time, bool ignoreTimeScale = false)
         {
             var startVol = GetMasterVolume();
             var t = 0f;
@@ -306,7 +307,12 @@
                 // On the first frame t is 0, so the start volume is applied unchanged.
                 SetMasterVolume(Mathf.Lerp(startVol, to, t));
                 yield return null;
-                t += Time.deltaTime / time;
+                // Unscaled time can report a whole stall as one frame, so it is capped to keep the
+                // fade from jumping to its end.
+                var delta = ignoreTimeScale
+                    ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+                    : Time.deltaTime;
+                t += delta / time;
             }
             // The last lerp in the loop used a t below 1, so this call lands exactly on the
             // target. With time 0 the division yields infinity, and the loop ends after one frame
